FireLight's light and gills break when the player's body jumps to a new place. When the player goes to another room, the glow stays behind in the old room, and the new room stays dark. When the game resets the player's graphics, or the body otherwise jumps a long way, the gill scales keep their old positions. The spring then drags them across the gap, builds up a huge velocity and flings them around for several ticks. The glow should follow the player into the new room without restarting from zero, and the gills should settle in place after any such jump.

Two pieces of per-player state live in room space and never hear about the player jumping: the LightSource held by PlayerGraphicsModule, and the AxolotlScale objects inside FireLightGills. Both behave sensibly while the player walks around one room. Both go wrong the moment the body's position stops being continuous.

Take the light first. PlayerGraphicsModule.Update creates it once with self.player.room.AddObject(light) and then only sets stayAlive, setPos and rad on it every tick. Nothing checks which room the light is in. When the player moves from room A to room B, the light stays registered in A. Since requireUpKeep is true and stayAlive is set every tick, it never dies. Its setPos is fed coordinates from room B, so it sits somewhere meaningless in A, and B gets no glow at all. For example, a player glowing at radius 200 who enters a new room keeps a radius-200 light alive in the old room indefinitely, while the new room stays dark.

The fix that fits the existing shape is to compare light.room with self.player.room at the start of Update. AddObject probably sets the light's room field, so a mismatch means the player has left. In that case I destroy the old light and drop the reference, and the growing branch builds a new one in the current room on the same tick. A plain recreate would start at radius 0 and visibly regrow over twenty-odd ticks each time the player changes rooms, which looks like a flicker. So I keep the old radius in a field, carriedRad, and the replacement starts from it. In the example, the first tick in room B destroys the old light and creates one in B with rad 200. Lerp toward 200 then holds it there.

carriedRad has to be a field, not a local. If the player's room is null on the tick the mismatch is found, for instance during a transit, no replacement can be added. A local would forget the radius by the next tick. I also guard the creation with a null check on the room, since AddObject on a null room would throw. Once the value is used, it goes back to 0, so later fresh lights still start at 0 as the comment promises.

HasLight needs care. If the light is wanted, the radius is worth carrying. If it is not wanted, the light was fading out anyway, so I destroy it without carrying anything and clear carriedRad. Otherwise a stale radius from an old room change could pop back when HasLight turns on again much later. To decide this before the room check, I lift the PlayerHooks lookup into a local hasLight. The branch condition then becomes just that local, and its meaning is unchanged. The fading branch itself stays as it is: shrink by 10% per tick and destroy below 10.

The gills are the bigger part. FireLightGills.Update computes a root beside body chunk 0 and a target one scale length along a direction derived from the fan angle, the body axis and sideDir. It then corrects any scale farther than half a length from the target by adding the same correction to pos and to vel. That correction suits a scale that trails a few units behind. After a jump it is destructive. Say a scale is left at (1200, 300) and the new root is near (80, 400). The distance to the target is roughly 1120, and halfLength is 7.5, so about 1112 units go into vel on top of the spring's 7.5/2.94 ≈ 2.5. After the 0.883 damping that is still about 985 units of velocity. ConnectToPoint then pins the position back within 15 of the root, but the scale's own Update probably applies that velocity again. With only 12% damping per tick, the scale whips around visibly for a good while.

The game's own answer to jumps is GraphicsModule.Reset, which PlayerGraphics overrides and probably calls when a creature comes out of a shortcut or is otherwise relocated. So the main fix is a new On.PlayerGraphics.Reset hook in OnModsInit. Like the other hooks, it runs orig first and then forwards to the module. The module's Reset passes the call to the gills with a null-conditional, because the game may reset graphics before InitSprites has created them. That matches the existing gills?.Update() call.

To reset a scale properly, I need its rest position, and today that calculation is buried inline in Update. I pull the root-and-target computation out into a private helper, GetRootAndTarget. Update and the new FireLightGills.Reset then use exactly the same geometry. The helper keeps every step and every comment of the current code: the ±5 root shift, the fan and side directions, the clamped look-angle lerp, the sideDir subtraction and the backwardsFactors lerp. The resting pose after a reset is therefore the same pose the spring already pulls toward. Copying the math into Reset would also work, but it would leave two versions to drift apart. Resetting to the root instead of the target would make the spring snap the scale out by a full length on the next tick.

Placing a scale uses BodyPart.Reset(Vector2), which AxolotlScale inherits. It probably sets pos and lastPos to the point and clears the velocity, so DrawSprites' timeStacker lerp between lastPos and pos draws no streak across the screen. FireLightGills.Reset returns early when pGraphics.owner is null, the same way DrawSprites does.

A Reset hook alone would not cover every jump, because not every relocation necessarily goes through Reset. So Update gets a second line of defence as well. If a scale is farther than a fixed ResetDistance of 100 from its root, it is put at rest on its target and that iteration skips the pull, spring and ConnectToPoint steps. Normal play cannot get near this. ConnectToPoint keeps each scale within its length of 15 of the root every tick, so a scale would need the body to move about 85 units in a single tick to trip the check. Even a false trigger is harmless, since it only puts the scale at its natural rest pose. In the example above, the distance from (1200, 300) to a root near (75, 400) is over a thousand, so the scale lands on its target with zero velocity instead of flying off.

I considered tracking the last room in the module and resetting the gills on a change. That would mean the module holds a strong reference to a Room while it sits in a weak table. The distance check catches the same case without holding anything, so I prefer it.

Nothing public changes shape. OnModsInit still assigns the table first and only registers one more hook, so the existing call from the plugin keeps working. The public fields of FireLightGills are untouched, and the old comments about the pull and spring stay true for scales that are not reset. A test or manual check should confirm three things. Walking through a room exit with the light on leaves no light in the old room, and the glow arrives at full radius. Turning the light off and on after a room change starts from radius 0 again. And the gills are drawn next to the head, not swinging in from far away, on the first frames after a room change or respawn.

@@ -30,6 +30,7 @@
             On.PlayerGraphics.DrawSprites += PlayerGraphics_DrawSprites;
             On.PlayerGraphics.Update += PlayerGraphics_Update;
             On.PlayerGraphics.AddToContainer += PlayerGraphics_AddToContainer;
+            On.PlayerGraphics.Reset += PlayerGraphics_Reset;
         }
 
         private static void PlayerGraphics_ctor(On.PlayerGraphics.orig_ctor orig, PlayerGraphics self, PhysicalObject ow)
@@ -71,12 +72,26 @@
             if (modules.TryGetValue(self, out var module))
                 module.AddToContainer(sLeaser, rCam, newContatiner);
         }
+
+        private static void PlayerGraphics_Reset(On.PlayerGraphics.orig_Reset orig, PlayerGraphics self)
+        {
+            // The game resets graphics when the body has jumped, so the module puts its room-space
+            // parts back next to the body after orig has reset the base ones.
+            orig.Invoke(self);
+            if (modules.TryGetValue(self, out var module))
+                module.Reset();
+        }
     }
 
     internal class PlayerGraphicsModule
     {
         private FireLightGills gills;
         private LightSource light;
+        /// <summary>
+        /// Radius of a light that was dropped because the player left its room. The next light
+        /// starts from it and then it goes back to 0.
+        /// </summary>
+        private float carriedRad;
 
         /// <summary>
         /// Held weakly; every module method returns early once the graphics object is gone.
@@ -149,9 +164,21 @@
         public void Update()
         {
             if (!graphicsRef.TryGetTarget(out var self)) return;
+            bool hasLight = PlayerHooks.modules.TryGetValue(self.player,out var m) && m.HasLight;
+            // A LightSource belongs to the room it was added to. Once the player has moved on, the
+            // old light is destroyed there. While the light is wanted its radius is kept, so the
+            // replacement in the new room resumes from it instead of growing from 0 again.
+            if (light != null && light.room != self.player.room)
+            {
+                carriedRad = hasLight ? light.rad : 0f;
+                light.Destroy();
+                light = null;
+            }
+            if (!hasLight)
+                carriedRad = 0f;
             // The light exists only while PlayerModule.HasLight is true; otherwise any existing
             // light fades out below.
-            if (PlayerHooks.modules.TryGetValue(self.player,out var m) && m.HasLight)
+            if (hasLight)
             {
                 if (light!=null)
                 {
@@ -167,15 +194,17 @@
                         light = null;
                     }
                 }
-                else
-                {
-                    // A new light starts at radius 0 and grows over the following ticks; its color
-                    // is midway between white and the hex color FFDC42.
+                else if (self.player.room != null)
+                {
+                    // A new light starts at radius 0, or at the radius carried over from the room
+                    // the player just left, and grows over the following ticks; its color is
+                    // midway between white and the hex color FFDC42.
                     light = new LightSource(self.player.mainBodyChunk.pos, false,Color.Lerp(Color.white,Custom.hexToColor("FFDC42"), 0.5f), self.player);
                     // With upkeep required, the light is marked stayAlive on every tick in both
                     // the growing and the fading branches.
                     light.requireUpKeep = true;
-                    light.rad = 0f;
+                    light.rad = carriedRad;
+                    carriedRad = 0f;
                     light.setAlpha = 1f;
                     self.player.room.AddObject(light);
                 }
@@ -195,6 +224,14 @@
             }
             // Null-conditional because Update can run before InitSprites has created the gills.
             gills?.Update();
+        }
+
+        public void Reset()
+        {
+            if (!graphicsRef.TryGetTarget(out var self)) return;
+            // Null-conditional because the game can reset graphics before InitSprites has created
+            // the gills.
+            gills?.Reset();
         }
 
         public void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
@@ -267,39 +304,15 @@
         {
             for (int i = 0; i < this.scaleObjects.Length; i++)
             {
-                Vector2 rootPos = pGraphics.owner.bodyChunks[0].pos;
-                Vector2 lowerBodyPos = pGraphics.owner.bodyChunks[1].pos;
-                float fanAngle = 90f;
-                // With two scales, Length / 2 is 1, so fanIndex is always 0 and angleStep is 90.
-                // Both scales therefore use fanDir rotated -45 degrees and sideDir rotated 45
-                // degrees.
-                int fanIndex = i % (this.scaleObjects.Length / 2);
-                float angleStep = fanAngle / (this.scaleObjects.Length / 2);
-                // The second half of the scales is rooted 5 units right of body chunk 0, the first
-                // half 5 units left.
-                if (i >= this.scaleObjects.Length / 2)
-                {
-                    rootPos.x += 5f;
-                }
-                else
-                {
-                    rootPos.x -= 5f;
-                }
-                Vector2 sideDir = Custom.rotateVectorDeg(Custom.DegToVec(0f), fanIndex * angleStep - fanAngle / 2f + 90f);
-                float lookAngle = Custom.VecToDeg(pGraphics.lookDirection);
-                Vector2 fanDir = Custom.rotateVectorDeg(Custom.DegToVec(0f), fanIndex * angleStep - fanAngle / 2f);
-                // Vector2.Lerp clamps t, so a look angle of 1 degree or more in either direction
-                // uses the body axis from chunk 1 to the root entirely.
-                Vector2 dir = Vector2.Lerp(fanDir, Custom.DirVec(lowerBodyPos, rootPos), Mathf.Abs(lookAngle));
-                // The scale's y of 0.0357 is below 0.2, so this branch runs. InverseLerp gives
-                // ≈0.821; squared and doubled that is ≈1.35, and that multiple of sideDir is
-                // subtracted.
-                if (this.scalesPositions[i].y < 0.2f)
-                {
-                    dir -= sideDir * Mathf.Pow(Mathf.InverseLerp(0.2f, 0f, this.scalesPositions[i].y), 2f) * 2f;
-                }
-                dir = Vector2.Lerp(dir, fanDir, Mathf.Pow(this.backwardsFactors[i], 1f)).normalized;
-                Vector2 target = rootPos + dir * this.scaleObjects[i].length;
+                GetRootAndTarget(i, out Vector2 rootPos, out Vector2 target);
+                // A scale this far from its root has not trailed the body but been left behind by
+                // a jump, such as a room change that no reset announced. Pulling it back would add
+                // the whole gap to its velocity and fling it, so it is placed at rest instead.
+                if (!Custom.DistLess(this.scaleObjects[i].pos, rootPos, ResetDistance))
+                {
+                    this.scaleObjects[i].Reset(target);
+                    continue;
+                }
                 // A scale farther than half its length from the target is moved to exactly half a
                 // length away, and the same correction is added to its velocity.
                 if (!Custom.DistLess(this.scaleObjects[i].pos, target, this.scaleObjects[i].length / 2f))
@@ -319,6 +332,71 @@
                 scaleObjects[i].ConnectToPoint(rootPos, scaleObjects[i].length, true, 0f, new Vector2(0, 0), 0f, 0.0f);
                 scaleObjects[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Distance from its root beyond which Update treats a scale as left behind and resets it.
+        /// ConnectToPoint keeps a scale within its length of the root, so normal motion never gets
+        /// this far.
+        /// </summary>
+        private const float ResetDistance = 100f;
+
+        /// <summary>
+        /// Puts every scale at rest on its target with no velocity, for when the body has jumped
+        /// and the old scale positions mean nothing.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.pGraphics.owner == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.scaleObjects.Length; i++)
+            {
+                GetRootAndTarget(i, out _, out Vector2 target);
+                this.scaleObjects[i].Reset(target);
+            }
+        }
+
+        /// <summary>
+        /// Works out where scale i is rooted and where it rests, both in room space. Update pulls
+        /// the scale toward the target, and Reset places it there directly.
+        /// </summary>
+        private void GetRootAndTarget(int i, out Vector2 rootPos, out Vector2 target)
+        {
+            rootPos = pGraphics.owner.bodyChunks[0].pos;
+            Vector2 lowerBodyPos = pGraphics.owner.bodyChunks[1].pos;
+            float fanAngle = 90f;
+            // With two scales, Length / 2 is 1, so fanIndex is always 0 and angleStep is 90.
+            // Both scales therefore use fanDir rotated -45 degrees and sideDir rotated 45
+            // degrees.
+            int fanIndex = i % (this.scaleObjects.Length / 2);
+            float angleStep = fanAngle / (this.scaleObjects.Length / 2);
+            // The second half of the scales is rooted 5 units right of body chunk 0, the first
+            // half 5 units left.
+            if (i >= this.scaleObjects.Length / 2)
+            {
+                rootPos.x += 5f;
+            }
+            else
+            {
+                rootPos.x -= 5f;
+            }
+            Vector2 sideDir = Custom.rotateVectorDeg(Custom.DegToVec(0f), fanIndex * angleStep - fanAngle / 2f + 90f);
+            float lookAngle = Custom.VecToDeg(pGraphics.lookDirection);
+            Vector2 fanDir = Custom.rotateVectorDeg(Custom.DegToVec(0f), fanIndex * angleStep - fanAngle / 2f);
+            // Vector2.Lerp clamps t, so a look angle of 1 degree or more in either direction
+            // uses the body axis from chunk 1 to the root entirely.
+            Vector2 dir = Vector2.Lerp(fanDir, Custom.DirVec(lowerBodyPos, rootPos), Mathf.Abs(lookAngle));
+            // The scale's y of 0.0357 is below 0.2, so this branch runs. InverseLerp gives
+            // ≈0.821; squared and doubled that is ≈1.35, and that multiple of sideDir is
+            // subtracted.
+            if (this.scalesPositions[i].y < 0.2f)
+            {
+                dir -= sideDir * Mathf.Pow(Mathf.InverseLerp(0.2f, 0f, this.scalesPositions[i].y), 2f) * 2f;
+            }
+            dir = Vector2.Lerp(dir, fanDir, Mathf.Pow(this.backwardsFactors[i], 1f)).normalized;
+            target = rootPos + dir * this.scaleObjects[i].length;
         }
         public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
